A directory value can depend on more than one other field: a district may have to belong both to the chosen region and to the chosen city. The directory rule can be tied to only one parent field, so a value that fits that parent but contradicts another passes silently. Let the rule take further parent fields besides the main one and report a known value that is not subordinate to any one of them, with the message naming the parent actually violated. Rules with one parent or none must behave as now; storing and editing the extra parents is out of scope.

The rule has one slot for a parent, the Parent property, and everything about subordination hangs on it. The second branch in Verify runs only when Parent is set, asks CheckChildDirectoryValue about that one field, and reports through the child templates. No second field can be attached, so a value that depends on two fields is checked against one of them and the other dependency is simply never asked about.

The limitation appears in the messages as well. ProcessError fills {Parent.Name} and {Parent.Value} straight from the Parent property. If I only made Verify loop over more fields, a failure against the second one would be explained with the name and value of the first, which is worse than no explanation, because it sends the operator to a field that is correct. So the check and the message have to learn about several parents together.

I keep Parent exactly as it is and put a list, AdditionalParents, beside it. Turning Parent into a collection would look tidier, but the rule service assigns a single field to Parent when it loads a rule, and the rule editor's view model copies Parent in both directions. Both should go on compiling and meaning the same thing. The list starts empty and is exposed through a getter only, so a caller adds to it and can never leave the rule holding a null list.

The other route would be to attach several directory rules to the same field, one per parent. Each of them would repeat the directory check and carry its own copy of the directory templates, and a value missing from the directory would then be reported once per rule. Subordination to several parents is one question about one value, so it belongs in one rule.

When several parents are violated I report only the first, taking Parent before the additional fields and those in the order they were added. The listener's method is called SetError, which probably means one error per value, so a second call might overwrite the first or might pile up; I do not want the result to depend on that. One message at a time also matches how the rule already treats a missing directory value, which is reported without going on to the parent. I put this choice in the comment on Verify, since it is something a caller would notice.

For the message, a private ProcessParentError takes the parent as an argument and does the binding that ProcessError does today. The ProcessError override stays and passes Parent to it, so a directory template that happens to use {Parent.Name} still gets the main parent's name, or null when there is none. Only the child templates are bound to the field that FindViolatedParent returns. That method skips unset entries in the list, just as an unset Parent is skipped now, so null can safely mean that nothing is violated.

Take a district that exists in the directory, with Parent set to a field named Region holding "North", a second dependency on a field named City holding "Lakeside", and a Russian child template of "{Parent.Name}: {Parent.Value}". Suppose the district fits North but not Lakeside. Under the present lines the check against Region succeeds, the condition is false and no error is set. With City in AdditionalParents, the Region check still succeeds, City is returned as the violated parent, and the text should come out as "City: Lakeside". If the district fits neither, the text is "Region: North" and City is not asked about at all.

With an empty list the path is the old one: a set Parent is checked once and its failure is bound to Parent, while a rule without a parent makes no child check. What this does not cover is persistence. The rule service restores one parent from PARENT_FIELD_ID, so extra parents exist only where code adds them until storage and the editor are extended. I leave that out because it touches the stored format.

Tests should pin down a violation of an additional parent while Parent is satisfied, including the name and value in both languages, since the Kazakh text takes NameKz. Others should cover the order when two parents fail, a rule that has only additional parents, a null entry in the list, and a value absent from the directory, which must still give only the directory error. A single-parent case belongs there too, as the guard for rules already in use.

@@ -5,8 +5,8 @@
 namespace DALDATIX.Core.BL.SLC
 {
     /// <summary>
-    /// Правило проверки значения поля по справочнику и, если задано родительское поле, по
-    /// подчинённости значению родителя
+    /// Правило проверки значения поля по справочнику и, если заданы родительские поля, по
+    /// подчинённости значению каждого из них
     /// </summary>
     public class DirectoryValueRule : Rule
     {
@@ -14,6 +14,16 @@
         /// Родительское поле (может отсутствовать)
         /// </summary>
         public DocumentField Parent { get; set; }
+
+        private readonly List<DocumentField> _additionalParents = new List<DocumentField>();
+
+        /// <summary>
+        /// Дополнительные родительские поля: проверяются после Parent, в порядке добавления
+        /// </summary>
+        public IList<DocumentField> AdditionalParents
+        {
+            get { return _additionalParents; }
+        }
 
         public string DirectoryValueErrorTemplate { get; set; }
 
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// Empty values are left to RequirementRule; a value missing from the directory is
-        /// reported first, and only a known value is checked against its parent.
+        /// reported first, and only a known value is checked against its parents. If several
+        /// parents are violated, only the first of them is reported.
         /// </summary>
         public override void Verify(IDocumentSLCAdaptor doc, ISLCErrorListener errorListener)
         {
@@ -46,10 +57,13 @@
                     errorListener.SetError(value, ProcessError(DirectoryValueErrorTemplate, doc, value, Language.Russian),
                                            ProcessError(DirectoryValueErrorTemplateKz, doc, value, Language.Kazakh));
                 }
-                else if (Parent != null && !doc.CheckChildDirectoryValue(value, Parent))
+                else
                 {
-                    errorListener.SetError(value, ProcessError(ChildDirectoryValueErrorTemplate, doc, value, Language.Russian),
-                                           ProcessError(ChildDirectoryValueErrorTemplateKz, doc, value, Language.Kazakh));
+                    DocumentField violatedParent = FindViolatedParent(doc, value);
+                    if (violatedParent == null)
+                        continue;
+                    errorListener.SetError(value, ProcessParentError(ChildDirectoryValueErrorTemplate, doc, value, violatedParent, Language.Russian),
+                                           ProcessParentError(ChildDirectoryValueErrorTemplateKz, doc, value, violatedParent, Language.Kazakh));
                 }
             }
         }
@@ -63,12 +77,37 @@
 
         protected override string ProcessError(string error, IDocumentSLCAdaptor doc, DocumentFieldValue processContext, Language language)
         {
+            return ProcessParentError(error, doc, processContext, Parent, language);
+        }
+
+        /// <summary>
+        /// Returns the first parent the value is not subordinate to, or null if there is none.
+        /// Unset entries are skipped.
+        /// </summary>
+        private DocumentField FindViolatedParent(IDocumentSLCAdaptor doc, DocumentFieldValue value)
+        {
+            if (Parent != null && !doc.CheckChildDirectoryValue(value, Parent))
+                return Parent;
+
+            foreach (DocumentField parent in AdditionalParents)
+            {
+                if (parent != null && !doc.CheckChildDirectoryValue(value, parent))
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the parent variables of the template to the given parent field.
+        /// </summary>
+        private string ProcessParentError(string error, IDocumentSLCAdaptor doc, DocumentFieldValue processContext, DocumentField parent, Language language)
+        {
             error = base.ProcessError(error, doc, processContext, language);
 
             var errorVariablesMap = new Dictionary<string, Func<string>>
             {
-                {"{Parent.Name}", () => Parent == null ? null : (language == Language.Russian ? Parent.Name : Parent.NameKz)},
-                {"{Parent.Value}", () => Parent == null ? null : doc.GetContextValue(processContext, Parent)},
+                {"{Parent.Name}", () => parent == null ? null : (language == Language.Russian ? parent.Name : parent.NameKz)},
+                {"{Parent.Value}", () => parent == null ? null : doc.GetContextValue(processContext, parent)},
             };
             return ErrorTemplateBinding(error, errorVariablesMap);
         }
